Creating or deleting a normalization container in the selection dialog loses the user's place. After a new container is created, or its creation is abandoned, nothing is selected any more. Applying then tells the caller that no normalization is chosen. After a deletion, the dialog makes no choice of its own about what is selected.

Wanted: a newly created container is selected straight away, and an abandoned creation brings back the earlier selection. A successful deletion returns to the container the dialog opened with, or to the "no normalization" entry if that one is gone. Editing an existing container stays as it is.

The create action calls ShowCellNormalizationControl with id 0, which is how the edit dialog is asked for a new container. When that dialog closes, the list is reloaded and SelectNormalizationContainerById receives the same id, 0. That suits an edit, where the id is real before and after. For a creation the saved container has an id of its own, and 0 belongs to no loaded entry. FindIndex then returns -1, and SelectedIndex is set to no selection.

This is more than a cosmetic gap, because a caller takes SelectedNormalizationContainerId once the dialog closes with OK, and -1 means no real container is chosen. I know the callers in the line item code and the field configuration copy that value into their own NormalizationContainerId. So a user who creates a container and applies at once probably clears the normalization instead of assigning the new one. Someone who opens the create dialog and backs out of it is in the same position, although they changed nothing.

Deletion has a related weakness. When the service reports success, the branch reloads the list and stops there. What is selected afterwards is left to the list box control, which may settle on its first entry or on none. I do not want the value handed to the caller to depend on that, so the dialog should decide it.

For creation I need to learn which entry is new. Reading the id from FrmNormalisationEdit would be the most direct way, but I would have to check whether it exposes one, and this change should stay within the selection dialog. Its dialog result is no firm basis either, since the present comment says the reload happens whatever it returns. Comparing ids before and after needs nothing from the other form: I remember the known ids, let the existing method show the dialog and reload, and look for an id that was not there before. Comparing names would be weaker, as a name can be changed while an id identifies the entry.

More than one unknown id can turn up, for instance when a second person adds a container while the dialog is open. I take the highest, on the assumption that ids are handed out in ascending order, which is probably so but still has to be checked against the service. With two simultaneous creations this could pick the other person's entry. The user would see it highlighted before applying, and I accept that. If no ids were known beforehand, an earlier load has probably failed, and every entry would look new. In that case I treat none of them as created.

The selection from before has to be captured before the edit dialog opens, because the reload empties and refills the list and the shared method then selects id 0. If no unknown id is found, that remembered id is used. If it has vanished in the meantime, or was already -1, the entry with id -1 is selected. A list with nothing highlighted therefore shows the "no normalization" entry after an abandoned creation, and the caller still reads -1.

After a deletion I return to _previousNormalizationContainerId, the same id the cancel action restores. Selecting the neighbour of the deleted row is common in lists, but here the selection is what gets applied, and a neighbour is a container the user never picked. Going back to the opening choice is safer. If that very container was the one deleted, the id -1 entry is the honest answer.

I put the fallback into a small method of its own and leave SelectNormalizationContainerById alone. Changing the latter would also alter what cancel and an edit show when an id is missing, and nobody needs that. ShowCellNormalizationControl keeps its behaviour too. Only its comment needs a remark that id 0 leaves nothing selected and that the creation path chooses afterwards. The description at the top of the file should mention the new outcomes as well.

Take a list with ids -1, 4 and 9, opened with 4. Creating a container that is saved as 12 currently ends in a search for 0, index -1 and no selection. With the new code the known ids are -1, 4 and 9, so 12 is the only unknown one and gets selected. Backing out of the creation currently ends in the same empty selection, while the new code finds no unknown id and reselects 4. Deleting 9 now leads back to 4, and deleting 4 leads to the id -1 entry.

A test with a substitute service should pin down those four outcomes through SelectedNormalizationContainerId, plus an abandoned creation that starts from 9, to prove that the current selection comes back and not the opening one. It should also check that a delete the service refuses leaves the selection untouched, since the new call sits inside the success branch. Editing 4 should still end with 4 selected.

@@ -5,8 +5,9 @@
  * the same order, so an index found in the list is also the list box index. The caller reads
  * SelectedNormalizationContainerId after the dialog closes with OK; -1 means no real container is
  * chosen. Editing goes through FrmNormalisationEdit, after which the list is reloaded and the
- * edited entry reselected. An event controller mutes the selection handler while the list is
- * rebuilt.
+ * edited entry reselected. A newly created container is selected after the reload, an abandoned
+ * creation brings back the earlier selection, and a deletion returns to the container the dialog
+ * opened with. An event controller mutes the selection handler while the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -292,9 +293,8 @@
             {
                 switch (e.clickedButton)
                 {
-                    // Id 0 asks the edit dialog for a new container.
                     case ContentManagementControl.Action.createNew:
-                        ShowCellNormalizationControl(_selectedText, 0);
+                        CreateNormalizationContainer();
                         break;
 
                     // Save behaves like the apply button and closes with OK.
@@ -315,6 +315,9 @@
                             if (normalizationService.Delete(SelectedNormalizationContainer.Id))
                             {
                                 LoadNormalizationContainer();
+                                // Go back to the opening choice rather than to a neighbour the
+                                // user never picked.
+                                SelectNormalizationContainerByIdOrNone(_previousNormalizationContainerId);
                             }
                         }
                         break;
@@ -336,6 +339,29 @@
             {
                 HandleException(exc);
             }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for a new container and selects the created entry afterwards.
+        /// When nothing was created, the entry selected before is selected again.
+        /// </summary>
+        private void CreateNormalizationContainer()
+        {
+            // Both are remembered before the dialog opens because the list is rebuilt afterwards.
+            var previouslySelectedId = SelectedNormalizationContainerId;
+            var knownIds = new HashSet<int>(_allNormalizationContainers.Select(x => x.Id));
+
+            // Id 0 asks the edit dialog for a new container.
+            ShowCellNormalizationControl(_selectedText, 0);
+
+            // The highest unknown id is taken as the latest creation. Without any known ids
+            // every entry would look new, so none is treated as created then.
+            var createdContainer = _allNormalizationContainers
+                .Where(x => knownIds.Count > 0 && !knownIds.Contains(x.Id))
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
+
+            SelectNormalizationContainerByIdOrNone(createdContainer?.Id ?? previouslySelectedId);
         }
 
         private void UpdateStateForButtons()
@@ -358,7 +384,8 @@
                 {
                     frmNormalisationEdit.StartPosition = FormStartPosition.CenterParent;
                     // The list is reloaded and the same id reselected whatever the edit dialog
-                    // returns, so changes made in it show up immediately.
+                    // returns, so changes made in it show up immediately. Id 0 matches no entry
+                    // and leaves nothing selected; CreateNormalizationContainer selects afterwards.
                     frmNormalisationEdit.ShowDialog(this);
                     LoadNormalizationContainer();
                     SelectNormalizationContainerById(normalizationContainerId);
@@ -377,6 +404,16 @@
         private void SelectNormalizationContainerById(int normalizationContainerIdToSelect)
         {
             lstAllNormalizations.SelectedIndex = _allNormalizationContainers.FindIndex(x => x.Id == normalizationContainerIdToSelect);
+        }
+
+        /// <summary>
+        /// Selects the container with the given id, or the Id -1 entry when the list no longer
+        /// holds that container.
+        /// </summary>
+        private void SelectNormalizationContainerByIdOrNone(int normalizationContainerIdToSelect)
+        {
+            var exists = _allNormalizationContainers.Any(x => x.Id == normalizationContainerIdToSelect);
+            SelectNormalizationContainerById(exists ? normalizationContainerIdToSelect : -1);
         }
 
         /// <summary>
